When a visibility check on the device setup or input/output page fails, the test stops at the first wrong field and its message does not say which field that was. The caption check also stops at the first misfit and gives the same text whether the caption is too wide or runs into its icon. One broken operating mode or layout usually affects several fields, so finding them all takes several runs. A failing test should report every wrong field or caption for that state at once, and what is wrong with each, while checking everything it checks today.

The visibility tests here read a control's Visible property and hand the bare boolean to Assert.True or Assert.False. None of those calls passes a message, so a failure only says that true was expected and false was found, or the reverse. The field has to be worked out from the line number in the stack trace. The waits are better off, because each WaitFor carries a description such as "steam mass shown", but the checks that follow them do not.

The larger cost is that each assertion throws. For operating mode 11 the setup page has four checks after the wait: the compensation group and the mass range must be shown, and the reference density and gas reference must be hidden. These fields all follow one value, so a fault in the page's handling of that value probably gets several of them wrong together. Today only the first one in source order surfaces, and the rest appear one by one as each is repaired.

Take mode 11 with txtQmaxQm wrongly hidden and cboGasRef wrongly shown. Under the present lines the group box check passes, the txtQmaxQm check throws without naming it, and cboGasRef is never looked at. Under the new lines all four checks run, and the failure text is "mode 11: txtQmaxQm is hidden; cboGasRef is shown". That reads as a statement about the mode, which is what I need when I go to the page's code.

The caption test has a milder form of the same problem. It does pass a message, the page and the caption text, but both assertions pass the same one. A caption that is wider than its label and a caption that reaches into the status icon therefore look identical in the output. It also leaves the loops at the first misfit, although the walk covers three pages and a font or layout change would probably upset more than one caption.

Suppose a caption reading Damping on deviceSetup1 measures 120 in a label 100 wide, and its right edge is at 130 with the icon at 125. Today the output is "deviceSetup1: Damping" and nothing else. With the new lines the two faults are listed separately, one saying it needs 120 of 100 and the other that it ends at 130 with the icon at 125, and the walk carries on through the remaining fields and pages. The numbers matter, because they say by how much the label has to grow.

The simplest answer would be to add the field name as a message to each existing assertion. That fixes the naming but still stops at the first fault, so it solves only half of the need. Another way is to collect faults in a list in every visibility test and assert on it at the end. That works, but a test where someone forgets the final assertion passes silently, and I don't want a helper that is so easy to misuse.

So I describe each expectation as a small function built by Shown or Hidden, and pass them all to one AssertFields call. Each function returns null when the field is as expected and a short phrase when it is not. AssertFields runs every function before it decides. An expectation built this way does its work inside the call that also fails the test, so there is no separate closing step to leave out. The caption test is different, since its faults come out of a nested loop, so there I do gather a list and hand it to the same final check once, after the loops.

I keep the control type as a type parameter on Shown and Hidden instead of looking everything up as a plain Control. The present checks ask for a GroupBox, a DTGLabelTextUnit or a DTGLblCmbUnit by name, and that lookup says something about the page in its own right. Each function still goes through On with the same type and name, so it looks on the first shown page just as the present checks do. A lookup that throws still ends the test with its own exception, which is right, because a missing control is a different fault from one that is merely hidden.

Timing needs some care, because running several checks in one call must not weaken what they observe. The WaitFor calls stay where they are, ahead of each group, so the fields are read after the same awaited condition. In the input/output test the volume assignment must be visible before the mode changes to 0. I put that expectation together with the hidden high alarm value after alarm selection 1, which is still before the Put of the operating mode. The opening check of the high alarm value also stays ahead of the alarm change, under the state "on load".

The comparisons in the caption test have to be inverted exactly. The present conditions accept a measured width equal to the label width and a right edge equal to the icon's left edge. The new ones therefore report only when the measured width is strictly greater or the right edge lies strictly beyond the icon. A caption of 100 in a label of 100 passes before and after. Its comment has to change as well, since a failure now covers all captions and gives measurements.

The final check joins the faults with a semicolon and requires the joined text to be empty. Every fault phrase contains fixed words, so an empty result can only mean there were no faults. Joining first also means the sequence from AssertFields is walked once, so each control is read a single time. The file needs the System namespace for Func and System.Collections.Generic for the list and the sequence type.

I leave the other assertions alone. The equality checks on the damping text, the tool tips and the written floats already show expected and actual values when they fail. The new helpers are private to this class and no expected state changes, so a page that satisfies these tests now should satisfy them afterwards. The way to confirm the reporting is to flip two expectations in one group by hand and see that both names come out.

@@ -7,6 +7,8 @@
  * Apply. A last test measures each field caption on three pages against its label width and its
  * status icon.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -55,6 +57,33 @@
             return opened.FindOn<T>(opened.ShownPages()[0], name);
         }
 
+        /// <summary>A check for AssertFields: null when the field is shown, otherwise what is wrong.</summary>
+        private static Func<ParameterizeOpened, string> Shown<T>(string name) where T : Control
+        {
+            return opened => On<T>(opened, name).Visible ? null : name + " is hidden";
+        }
+
+        /// <summary>A check for AssertFields: null when the field is hidden, otherwise what is wrong.</summary>
+        private static Func<ParameterizeOpened, string> Hidden<T>(string name) where T : Control
+        {
+            return opened => On<T>(opened, name).Visible ? name + " is shown" : null;
+        }
+
+        /// <summary>
+        /// Runs every check before failing, so one failure names all the fields that are wrong.
+        /// </summary>
+        private static void AssertFields(ParameterizeOpened opened, string state, params Func<ParameterizeOpened, string>[] checks)
+        {
+            AssertNoneWrong(state, checks.Select(check => check(opened)).Where(fault => fault != null));
+        }
+
+        /// <summary>Fails the test with the state and all of the given faults, if there are any.</summary>
+        private static void AssertNoneWrong(string state, IEnumerable<string> faults)
+        {
+            string all = string.Join("; ", faults);
+            Assert.True(all.Length == 0, state + ": " + all);
+        }
+
         [Fact]
         public void FromDevice_ShowsTheDevicesOperatingModeAndItsValues()
         {
@@ -68,7 +97,7 @@
                 ScreenOpened.WaitFor(() => On<DTGLabelTextUnit>(opened, "txtDampingQm").Visible, "the liquid mass fields");
                 // The damping value of 2 comes from the device read.
                 Assert.Equal("2", On<DTGLabelTextUnit>(opened, "txtDampingQm").DigitalText);
-                Assert.False(On<DTGLabelTextUnit>(opened, "txtQmaxQn").Visible);
+                AssertFields(opened, "the device's mode", Hidden<DTGLabelTextUnit>("txtQmaxQn"));
             }
         }
 
@@ -81,17 +110,19 @@
                 // hides the reference density and gas reference fields.
                 Put(opened, "operatingMode", 11);
                 ScreenOpened.WaitFor(() => On<DTGLblCmbUnit>(opened, "cboWaterSteamType").Visible, "steam mass shown");
-                Assert.True(On<GroupBox>(opened, "grpCompensationSetting").Visible);
-                Assert.True(On<DTGLabelTextUnit>(opened, "txtQmaxQm").Visible);
-                Assert.False(On<DTGLabelTextUnit>(opened, "txtRefDensityValue").Visible);
-                Assert.False(On<DTGLblCmbUnit>(opened, "cboGasRef").Visible);
+                AssertFields(opened, "mode 11",
+                    Shown<GroupBox>("grpCompensationSetting"),
+                    Shown<DTGLabelTextUnit>("txtQmaxQm"),
+                    Hidden<DTGLabelTextUnit>("txtRefDensityValue"),
+                    Hidden<DTGLblCmbUnit>("cboGasRef"));
 
                 // Mode 0 shows the volume range and hides the compensation group and steam type
                 // again, so the visibility follows each change.
                 Put(opened, "operatingMode", 0);
                 ScreenOpened.WaitFor(() => On<DTGLabelTextUnit>(opened, "txtQmaxQV").Visible, "liquid volume shown");
-                Assert.False(On<GroupBox>(opened, "grpCompensationSetting").Visible);
-                Assert.False(On<DTGLblCmbUnit>(opened, "cboWaterSteamType").Visible);
+                AssertFields(opened, "mode 0",
+                    Hidden<GroupBox>("grpCompensationSetting"),
+                    Hidden<DTGLblCmbUnit>("cboWaterSteamType"));
             }
         }
 
@@ -100,19 +131,21 @@
         {
             using (ParameterizeOpened opened = Open("Input / Output"))
             {
-                Assert.True(On<DTGLabelTextUnit>(opened, "txtHighAlarmValue").Visible);
+                AssertFields(opened, "on load", Shown<DTGLabelTextUnit>("txtHighAlarmValue"));
                 // Alarm selection 1 swaps the high alarm field for the low alarm field.
                 Put(opened, "alarmSelection", 1);
                 ScreenOpened.WaitFor(() => On<DTGLabelTextUnit>(opened, "txtLowAlarmValue").Visible, "the low alarm value");
-                Assert.False(On<DTGLabelTextUnit>(opened, "txtHighAlarmValue").Visible);
-
-                Assert.True(On<DTGLblCmbUnit>(opened, "cmbQVAssignment").Visible);
+                AssertFields(opened, "alarm selection 1",
+                    Hidden<DTGLabelTextUnit>("txtHighAlarmValue"),
+                    Shown<DTGLblCmbUnit>("cmbQVAssignment"));
+
                 // The same page also follows the operating mode: mode 0 hides the volume
                 // assignment and the normal volume range.
                 Put(opened, "operatingMode", 0);
                 ScreenOpened.WaitFor(() => On<DTGLabelTextUnit>(opened, "txtQmaxQV").Visible, "the Qv range");
-                Assert.False(On<DTGLblCmbUnit>(opened, "cmbQVAssignment").Visible);
-                Assert.False(On<DTGLabelTextUnit>(opened, "txtQmaxQn").Visible);
+                AssertFields(opened, "mode 0",
+                    Hidden<DTGLblCmbUnit>("cmbQVAssignment"),
+                    Hidden<DTGLabelTextUnit>("txtQmaxQn"));
             }
         }
 
@@ -162,18 +195,24 @@
         {
             using (ParameterizeOpened opened = Open("Device Setup"))
             {
+                List<string> faults = new List<string>();
                 // Walks every DTGIntermediateLabelBase at any depth on the three pages, whichever
                 // page is shown.
                 foreach (string page in new[] { "deviceSetup1", "input_Output1", "extras1" })
                     foreach (DTGIntermediateLabelBase field in ControlsInput.AllControls(opened.Find<Control>(page)).OfType<DTGIntermediateLabelBase>())
                     {
                         Label caption = (Label)field.Controls["lblLabel"];
+                        int needed = TextRenderer.MeasureText(caption.Text, caption.Font).Width;
+                        int icon = ControlsInput.Part<PictureBox>(field).Left;
                         // The caption must fit its own label width and must end left of the
-                        // field's PictureBox icon; each failure message names the page and the
-                        // caption.
-                        Assert.True(TextRenderer.MeasureText(caption.Text, caption.Font).Width <= caption.Width, page + ": " + caption.Text);
-                        Assert.True(caption.Right <= ControlsInput.Part<PictureBox>(field).Left, page + ": " + caption.Text);
+                        // field's PictureBox icon; each fault names the page and the caption
+                        // with its measurements, and all are reported together.
+                        if (needed > caption.Width)
+                            faults.Add(page + ": " + caption.Text + " needs " + needed + " of " + caption.Width);
+                        if (caption.Right > icon)
+                            faults.Add(page + ": " + caption.Text + " ends at " + caption.Right + ", icon at " + icon);
                     }
+                AssertNoneWrong("captions", faults);
             }
         }
     }
